Computer dates that were never set are supposed to be stored as 1 January 2000. Save only does that when the value is exactly DateTime.MinValue. Callers usually convert dates with ToLocalTime before assigning them. In a time zone ahead of UTC, that turns the unset value into 1 January 0001 plus a few hours. Save then passes that year-1 value on to the database instead of the placeholder.

Save should treat an unset date as unset even after a time-zone shift, for all four date columns. Real dates must keep being written unchanged.

Save writes four date columns: CMCreationDate, LastLogonTime, LastPolicyUpdate and LastDiscoveryUpdate. Each goes through the same inline ternary. If the value is greater than DateTime.MinValue, it is handed to DateTimeConverter.DatetimeValueToDatabaseString. Otherwise a new DateTime(2000, 1, 1) is handed over instead. The comments on the _CMCreationDate field and on the two auto-properties describe the same rule. DateTime.MinValue marks "never set", and Save substitutes 1 January 2000.

The weak point is the test itself. It is a strict comparison against one exact instant. In the program, the code that fills a ComputerItem before saving assigns CMCreationDate, LastLogonTime, LastPolicyUpdate and LastDiscoveryUpdate from values that have already gone through ToLocalTime.

When the source value is the unset marker, ToLocalTime treats DateTime.MinValue (Kind Unspecified) as UTC and adds the local offset. On a machine at UTC+2 the result is 1 January 0001, 02:00:00. That is greater than DateTime.MinValue, so the ternary takes the first branch and the year-1 value goes to the converter as if it were a real date.

On a machine behind UTC the conversion would fall below the smallest DateTime. .NET clamps it back to DateTime.MinValue, so there the sentinel survives. That is why the fault depends on where the service runs.

What happens to a year-1 date in the database is probably bad either way. If the column is a classic SQL Server datetime, the value is out of range and the UPDATE fails. If the column accepts it, the row holds a meaningless date, and any "before 2000 means unknown" logic elsewhere no longer recognises it.

Take a concrete example. The process runs at UTC+2 and a computer has no CM creation date. The property then holds 0001-01-01 02:00:00. Today that value reaches DatetimeValueToDatabaseString as is. With the fix, the same value is recognised as unset and 2000-01-01 00:00:00 is converted instead.

A real value such as 2023-06-01 10:00 passes through untouched before and after. An exact DateTime.MinValue still becomes 1 January 2000, as it does today.

The test I want is "the value lies on the first calendar day that DateTime can represent", which means value.Date greater than DateTime.MinValue.Date for a real date. Time zone offsets are bounded to about fourteen hours either way. Shifting midnight of 1 January 0001 forward by any real offset therefore never leaves that day. Checking the date part catches every shifted sentinel and nothing else.

The only values that change meaning are times later in the day on 1 January 0001. Nobody can mean those as a genuine creation, logon, policy or discovery time, so treating them as unset is safe.

I consider two alternatives and reject them.

The first is to compare against a cut-off such as the SQL Server datetime minimum or the 2000 placeholder itself. That would tie the rule to a column type I would only be guessing at. A cut-off at 2000 would also silently rewrite real dates in the 1990s.

The second is to call ToUniversalTime inside Save to undo the caller's shift. That would alter every genuine date and break values that are already local. The date-part check only touches the sentinel's own day.

Because the rule now needs one more step and appears four times, I move it into a single private static helper, ToDatabaseDate. It picks either the value or the placeholder and returns the converter's string, calling DatetimeValueToDatabaseString with false exactly as today. SetField still receives a string, as before.

The four SetField calls then shrink to one call each, so none of the columns can drift from the others later. Client and ClientHealthy between them stay as they are. The placeholder date becomes a private static readonly field instead of four separate new DateTime(2000, 1, 1) expressions. It is private, so nothing outside depends on its name.

Several comments become false or incomplete and need mending. The comment above the four date lines in Save says a date "still at DateTime.MinValue" is swapped. It now has to say that a date shifted off the marker by a local-time conversion counts as unset too.

The _CMCreationDate field comment and the comment on the LastPolicyUpdate and LastDiscoveryUpdate auto-properties need the same clarification. _LastLogonTime gets a short comment pointing to the same rule, since it is one of the four affected values.

Nothing else in the class moves. The Name check, the duplicate-name lookup through Computer.GetItemID, the WHERE on ID, the log text and LogType, SetCMPresentState and Delete all stay as they are. Callers keep assigning dates the same way and need no change. The public surface of ComputerItem is identical: no property, field enum member or constructor is added, removed or renamed.

There are a few edge cases to keep in mind. A value of exactly DateTime.MinValue still maps to 1 January 2000. A value of DateTime.MinValue with Kind Local or Utc behaves the same, because only the date part is compared.

DateTime.MaxValue and other late values are untouched, as before. The auto-properties start at default(DateTime), which is DateTime.MinValue, so a freshly constructed item still saves them as 1 January 2000.

A test should pin down several cases. Exact DateTime.MinValue must map to the placeholder, as must DateTime.MinValue.AddHours(2) and DateTime.MinValue.AddHours(14). 0001-01-02 00:00 should pass through unchanged, which marks the boundary of the rule. An ordinary modern date must pass through unchanged too.

Running the same checks after setting TimeZoneInfo to a positive offset and calling ToLocalTime on DateTime.MinValue would reproduce the real caller path. It should yield the placeholder string for all four columns.

@@ -29,6 +29,11 @@
         public static readonly string TableName = "Computer";
 
         /// <summary>
+        /// Written by Save in place of any date property that was never set (see ToDatabaseDate).
+        /// </summary>
+        private static readonly DateTime UnsetDateReplacement = new DateTime(2000, 1, 1);
+
+        /// <summary>
         /// Each member's name, taken through ToString, is used as a database column name, so
         /// renaming a member changes the column that Save and Delete address. Only the names are
         /// used here, not the numeric values.
@@ -57,11 +62,15 @@
         private string _CMUniqueIdentifier = string.Empty;
         /// <summary>
         /// DateTime.MinValue marks a date that was never set; Save writes 1 January 2000 in its
-        /// place.
+        /// place. A value that was moved off DateTime.MinValue by a conversion such as ToLocalTime,
+        /// and so still lies on 1 January 0001, counts as never set as well.
         /// </summary>
         private DateTime _CMCreationDate = DateTime.MinValue;
         private string _SMBIOSGUID = string.Empty;
         private int _CMDecommissioned = 0;
+        /// <summary>
+        /// Follows the same never-set rule as _CMCreationDate when Save writes it.
+        /// </summary>
         private DateTime _LastLogonTime = DateTime.MinValue;
         private bool _IsVirtualMachine = false;
         private string _VirtualMachineHostName = string.Empty;
@@ -124,7 +133,9 @@
         public bool? ClientHealthy { get; set; }
         /// <summary>
         /// These auto-properties start at default(DateTime), which equals DateTime.MinValue, so
-        /// Save writes them as 1 January 2000 until they are set.
+        /// Save writes them as 1 January 2000 until they are set. Assigning that default after a
+        /// ToLocalTime call, which shifts it to a later hour of 1 January 0001, is still treated as
+        /// not set.
         /// </summary>
         public DateTime LastPolicyUpdate { get; set; }
         public DateTime LastDiscoveryUpdate { get; set; }
@@ -187,14 +198,15 @@
             sql.SetField(Field.Active.ToString(), this.Active);
             sql.SetField(Field.PrimaryUser.ToString(), this.PrimaryUser);
             sql.SetField(Field.State.ToString(), this.State);
-            // A date still at DateTime.MinValue is swapped for 1 January 2000 before conversion;
+            // A date that was never set, including one shifted off DateTime.MinValue by a
+            // conversion to local time, is swapped for 1 January 2000 before conversion;
             // LastLogonTime, LastPolicyUpdate and LastDiscoveryUpdate below follow the same rule.
-            sql.SetField(Field.CMCreationDate.ToString(), this.CMCreationDate > DateTime.MinValue ? DateTimeConverter.DatetimeValueToDatabaseString(this.CMCreationDate, false) : DateTimeConverter.DatetimeValueToDatabaseString(new DateTime(2000, 1, 1), false));
-            sql.SetField(Field.LastLogonTime.ToString(), this.LastLogonTime > DateTime.MinValue ? DateTimeConverter.DatetimeValueToDatabaseString(this.LastLogonTime, false) : DateTimeConverter.DatetimeValueToDatabaseString(new DateTime(2000, 1, 1), false));
+            sql.SetField(Field.CMCreationDate.ToString(), ToDatabaseDate(this.CMCreationDate));
+            sql.SetField(Field.LastLogonTime.ToString(), ToDatabaseDate(this.LastLogonTime));
             sql.SetField(Field.Client.ToString(), this.Client);
             sql.SetField(Field.ClientHealthy.ToString(), this.ClientHealthy);
-            sql.SetField(Field.LastPolicyUpdate.ToString(), this.LastPolicyUpdate > DateTime.MinValue ? DateTimeConverter.DatetimeValueToDatabaseString(this.LastPolicyUpdate, false) : DateTimeConverter.DatetimeValueToDatabaseString(new DateTime(2000, 1, 1), false));
-            sql.SetField(Field.LastDiscoveryUpdate.ToString(), this.LastDiscoveryUpdate > DateTime.MinValue ? DateTimeConverter.DatetimeValueToDatabaseString(this.LastDiscoveryUpdate, false) : DateTimeConverter.DatetimeValueToDatabaseString(new DateTime(2000, 1, 1), false));
+            sql.SetField(Field.LastPolicyUpdate.ToString(), ToDatabaseDate(this.LastPolicyUpdate));
+            sql.SetField(Field.LastDiscoveryUpdate.ToString(), ToDatabaseDate(this.LastDiscoveryUpdate));
             sql.SetField(Field.DistinguishedName.ToString(), this.DistinguishedName);
 
             // The WHERE on ID limits the update to this object's row. If no row has that ID,
@@ -207,6 +219,20 @@
         }
 
         /// <summary>
+        /// Turns one date property into the string Save writes. DateTime.MinValue marks a date that
+        /// was never set, but callers often pass values through ToLocalTime first, which moves that
+        /// marker forward by the local UTC offset (for example to 1 January 0001, 02:00) so that it
+        /// no longer equals DateTime.MinValue. Every value on that first calendar day is therefore
+        /// treated as unset and replaced by UnsetDateReplacement; no time zone offset moves the
+        /// marker past that day, and no real date falls on it.
+        /// </summary>
+        private static string ToDatabaseDate(DateTime value)
+        {
+            DateTime toWrite = value.Date > DateTime.MinValue.Date ? value : UnsetDateReplacement;
+            return DateTimeConverter.DatetimeValueToDatabaseString(toWrite, false);
+        }
+
+        /// <summary>
         /// Sets only the CMPresent column and matches on ResourceID rather than ID. It therefore
         /// changes every row with that resource ID, or none if there is no match, and no object or
         /// name check is involved.
